The Android device information reports the app's version and package name but says nothing about how the app got onto the device. An app cannot tell a fresh install from an upgrade, how old the installation is, or whether the copy came from the Play Store or was put there by hand. That makes first-run screens, migration steps and support screens guesswork.

Please let Android code read the first install date, the last update date, whether the app has been updated since it was installed, the recorded installer, and whether that installer is the Play Store. Everything available today must keep its present results.

The initialisation code already reads package information for the running app: it takes info.VersionName into releaseVersion and info.VersionCode, as text, into buildVersion, then stores the package name in bundleId. The same PackageInfo object carries the time of the first install and the time of the last update, and neither is used. So the gap is small. The platform answers the question, the answer is in hand, and it gets dropped.

The effect on an app is real all the same. From a version of "42" it can say what is running, but not whether that is the first copy on this device or the tenth upgrade. Any app that wants to show a welcome once, or a list of news only after an upgrade, has to store its own marker and hope it was there from the first release. The system keeps a better record than that, and it also covers installations made before the app started asking.

The second half of the need is the origin of the copy. OpenAppInStore aims its intent at the Play Store through SetPackage with "com.android.vending", yet nothing lets an app ask whether that store is where it came from. A prompt to go and update in the store makes sense for a copy the store manages, and much less for one put on the device by hand. PackageManager has GetInstallerPackageName for this, so I can read the recorded installer directly.

I add five read-only properties. FirstInstallDate and LastUpdateDate carry the two times, IsUpdated compares them, InstallerPackage carries the recorded package name, and IsFromPlayStore compares that name with the store's. The raw values alone would satisfy a careful caller, but each app would then repeat the comparison and the store's package name. The class already knows that name, so the two yes-or-no answers belong here as well.

For the dates I choose DateTimeOffset over the raw long values. Android counts milliseconds since 1970 in UTC, and a bare long leaves each caller to remember both the unit and the epoch. A plain DateTime would be shorter to explain, but its Kind is easily lost when values are passed around or compared with local time. DateTimeOffset.FromUnixTimeMilliseconds does the conversion in the standard library and returns an offset of zero, so no epoch arithmetic of my own is needed.

Take a copy first installed at 1700000000000 and last updated at 1700086400000. Under the present lines those two numbers are never read, and a version code of 42 comes out as "42" with nothing about its history. Under the new lines FirstInstallDate is 14 November 2023 at 22:13:20 UTC, LastUpdateDate is the same time on 15 November, and IsUpdated is true. The version code still comes out as "42", because its assignment is untouched.

For a fresh copy both times should be the same value, say 1700000000000 twice, and IsUpdated is false. I compare with inequality and not with greater-than on purpose. The times come from the device clock, and a user can set that clock back between the install and the update. The last update then appears to precede the first install, and a greater-than test would call an upgraded app fresh. Any difference at all means the package has been replaced, and that is the question being asked.

There is a limit worth stating in the property's comment. Android records a replacement, not a higher version number, so installing the same build over itself also moves the last update time. A developer who deploys repeatedly to a test device will therefore see IsUpdated as true. I think that is the honest meaning of the value. Telling a genuine version change apart would need a stored previous version, which this class does not keep and which I do not want to introduce here.

The installer can be missing. GetInstallerPackageName returns null when nothing was recorded, which is usual for an apk copied over by hand. I pass that null through and document it, since an empty string would only hide the difference between no record and an odd one. IsFromPlayStore is a plain string comparison, so null simply gives false, as does any other installer. With "com.android.vending" recorded, InstallerPackage returns that name and IsFromPlayStore returns true.

It would be tempting to let OpenAppInStore follow the recorded installer and open whichever store delivered the app. I leave that alone. The method is documented as opening the Play Store page, its intent carries an address that belongs to that store, and another store would probably need another form of address. The only thing I touch there is the package name, which moves into the PlayStorePackage constant so that the intent and the new comparison cannot drift apart. The value passed to SetPackage stays the same.

The new values are filled in together with the existing ones, ahead of the comment saying that isSet is set last so that a failed lookup is tried again on the next read. That placement matters: a caller never gets a default date from a half-finished initialisation, because the read throws instead. The cost is that a failure in the installer lookup would also hold back the older properties. I accept that, because it asks about the same Context.PackageName that has just been stored as bundleId, and a running app's own package is known to the system.

Filling the values once is also good enough for their lifetime. Replacing a package ends its running process, so the dates should not change underneath an object that is already initialised. The new getters use the same isSet check that the header describes for every property except CurrentLanguage, so that sentence stays true, and so does its warning that the first read needs a current top activity. I extend the header's list of details so that it mentions the installation as well.

The app registers one instance with new DroidDeviceInformation() under IDeviceInformation, and the setup tests pair the same two types. I add no constructor and alter no existing member's signature, so both keep working. It does mean the new properties live on the Android class only, and code holding the interface has to go through the concrete type to reach them. Widening the interface would oblige every other implementation to answer too, and there are probably some for other platforms, so that is a separate decision.

A test on a device or emulator should pin down a few things. Equal install and update times give IsUpdated false, a later update gives true, and so does an update time that lies before the install. Both dates should have a zero offset and match the millisecond values in PackageInfo. An installer of "com.android.vending" gives IsFromPlayStore true, while null and any other name give false. Finally, OpenAppInStore should still send its intent to the same package as before.

@@ -1,6 +1,7 @@
 /*
  * Lazily gathers Android device and app details (device id, model, OS version, tablet or phone
- * form, package name and versions) and opens the app's Play Store page. Every property except
+ * form, package name and versions) and how the app was installed (installer, first install and
+ * last update dates), and opens the app's Play Store page. Every property except
  * CurrentLanguage calls Initalize while isSet is false. So the first such read needs a current top
  * activity to be available through MvvmCross.
  */
@@ -83,6 +84,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Package name of the app that installed this one, as recorded by Android. Null when no
+		/// installer was recorded, which is usual for an apk put on the device by hand.
+		/// </summary>
+		public string InstallerPackage
+		{
+			get
+			{
+				if (!isSet)
+				{
+					this.Initalize();
+				}
+				return installerPackage;
+			}
+		}
+
+		/// <summary>
+		/// True when the recorded installer is the Play Store, false for any other installer and
+		/// when none was recorded.
+		/// </summary>
+		public bool IsFromPlayStore
+		{
+			get
+			{
+				if (!isSet)
+				{
+					this.Initalize();
+				}
+				return installerPackage == PlayStorePackage;
+			}
+		}
+
 		public string CurrentLanguage => Java.Util.Locale.Default.Language;
 
 		public PlatformType Platform
@@ -120,6 +153,10 @@
 		private string systemVersion;
 		private string bundleId;
 		private IdiomType idiom;
+		private string installerPackage;
+
+		// Package name of the Play Store app itself.
+		private const string PlayStorePackage = "com.android.vending";
 		
 		public string ReleaseVersion
 		{
@@ -145,8 +182,58 @@
 			}
 		}
 		
+		/// <summary>
+		/// When the app was first installed on this device, in UTC. Updates leave it as it is.
+		/// </summary>
+		public DateTimeOffset FirstInstallDate
+		{
+			get
+			{
+				if (!isSet)
+				{
+					this.Initalize();
+				}
+				return firstInstallDate;
+			}
+		}
+
+		/// <summary>
+		/// When the installed copy was last replaced, in UTC. Equals FirstInstallDate on a fresh
+		/// install.
+		/// </summary>
+		public DateTimeOffset LastUpdateDate
+		{
+			get
+			{
+				if (!isSet)
+				{
+					this.Initalize();
+				}
+				return lastUpdateDate;
+			}
+		}
+
+		/// <summary>
+		/// True when the app has been installed over an earlier copy, even one of the same version.
+		/// </summary>
+		public bool IsUpdated
+		{
+			get
+			{
+				if (!isSet)
+				{
+					this.Initalize();
+				}
+				// Any difference counts: if the device clock was set back in between, the update
+				// can carry an earlier time than the install.
+				return lastUpdateDate != firstInstallDate;
+			}
+		}
+
 		private string releaseVersion;
 		private string buildVersion;
+		private DateTimeOffset firstInstallDate;
+		private DateTimeOffset lastUpdateDate;
 
 		public void Initalize()
 		{
@@ -173,6 +260,11 @@
 			this.buildVersion = info.VersionCode.ToString();
 			this.bundleId = Context.PackageName;
 
+			// Android gives both times as milliseconds since 1970 in UTC.
+			this.firstInstallDate = DateTimeOffset.FromUnixTimeMilliseconds(info.FirstInstallTime);
+			this.lastUpdateDate = DateTimeOffset.FromUnixTimeMilliseconds(info.LastUpdateTime);
+			this.installerPackage = Context.PackageManager.GetInstallerPackageName(Context.PackageName);
+
 			// Set last, so if a lookup above throws, isSet stays false and the next property read
 			// tries again.
 			isSet = true;
@@ -183,7 +275,7 @@
 			// The package name is appended to the store URL, and SetPackage aims the intent at the
 			// Play Store app.
 			Intent intent = new Intent(Intent.ActionView, global::Android.Net.Uri.Parse("http://play.google.com/store/apps/details?id=" + this.BundleId));
-			intent.SetPackage("com.android.vending");
+			intent.SetPackage(PlayStorePackage);
 			Context.StartActivity(intent);
 		}
 	}
